An exchange treatment announces when it starts and ends, but those times exist only as text inside localised messages, and not at all when the treatment has no action name. Code holding the instance cannot tell when a run began, whether it reached its end, or how long it took without parsing a sentence. We want each treatment to expose its start, its end and its elapsed time as read-only values, for unnamed treatments too. They must agree with the announced times, stay correct across clock changes, and never mix two runs. Existing messages and their order must not change.

The treatment already knows the two moments that matter, but it throws them away. BeforeExecute calls DateTime.Now inside the argument list of String.Format, turns the result into a string with the "G" pattern, and sends it. AfterExecute does the same for the closing line. Once the notification is gone, the instance has no memory of either moment, so nothing can compare them later.

The other half of the gap is the guard on NomActionExecutable. Both calls to DateTime.Now sit inside the check for a non-empty name, so a treatment without one never takes the time at all. That guard is right for the messages, because a sentence about an unnamed action would be useless. It is wrong as a condition for knowing when the run took place, so recording has to move outside it while sending stays inside.

Recovering the times from the messages is not a serious option for a consumer. The template comes from the resources in the current UI culture and the date is written in the current culture, so a parser would need to know both. The "G" pattern also stops at whole seconds, which makes a short treatment look instantaneous. I therefore want typed values on the instance: a nullable start, a nullable end and a nullable duration, each with a private setter. Only the treatment can know them truthfully.

I considered putting the duration into the closing line instead. That would alter a text people already read, and the wording lives in resource templates that would have to change in every language. I also considered carrying the values on the notification, but its type is a generic parameter with its own base class, which would need new members. Properties on the treatment need neither, and they fit how it is used: the provider already assigns RepertoireTravail, ParametreRetour and TypeDetailRapport on each instance and loops over the instances it holds.

The duration should not be the end minus the start. Both are local times, and local time jumps. Take an action named "Import clients" under French culture in the Paris zone, starting on 31 March 2024 at 01:50:00 and running for twenty-five real minutes. The clock skips from 02:00 to 03:00, so the present lines announce 31/03/2024 01:50:00 and 31/03/2024 03:15:00, and anyone subtracting them gets one hour twenty-five. With the new lines those two texts are the same, the start and end properties hold those same moments, and the duration reads about twenty-five minutes because it comes from a Stopwatch.

The second example is an empty action name. Today such a run sends a single notification from these two methods, the one carrying TypeDetailRapport, and leaves no trace of its timing. Afterwards it still sends only that one, but the start, end and duration are all filled in. This is the case where the new values help most, since there was no message to fall back on.

Reuse of an instance needs care. If the same treatment runs twice and the second run fails halfway, the end and duration of the first run would still be there beside the new start, and the pair would describe a run that never happened. BeforeExecute therefore clears the end and the duration before it sets the new start and restarts the stopwatch. A start with no end then has one clear meaning: the run is still in progress or did not reach its end.

Where exactly the end is taken matters for keeping the texts as they are. At present the closing time is read after the detail notification has been sent. If I read it at the top of AfterExecute, a receiver that spends two seconds handling the detail would make the announced time two seconds earlier than it is now. So I take the end between the detail notification and the closing line. The values are then set before the closing message goes out, and a receiver reacting to that message can already read them.

The same reasoning fixes the limits of the measurement. It begins before the start message and stops before the closing one, so it includes the base pre-execution step and whatever receivers do synchronously with the start and detail notifications. It leaves out the base post-processing, which runs last. That matches what the two lines in the report already claim to bracket, and the comment above the base call should say so, because someone will eventually wonder why a slow post-processing step does not show up.

There is one awkward path: a derived class may override BeforeExecute without calling the base version. The stopwatch would never have been started and would report zero, which looks like a real, very fast run. I only fill in the duration when a start has been recorded, so in that situation the end is known and the duration stays null. I prefer an honest absence to a false zero. I also read the elapsed time without stopping the watch, so if AfterExecute were entered more than once for a run, the last call would give the full span.

With the moments held in properties, the two message blocks differ only by resource key and by which moment they print. I would rather have one private method that takes both, keeps the name guard, looks up the template in the current UI culture and sends the notification. That ensures the announced time is the recorded one and not a second reading of the clock a moment later. The formatting calls stay as they are: invariant culture for String.Format, current culture for the date. The only shift is that the clock is read just before the template lookup instead of just after it, which a pattern limited to seconds will almost never reveal.

Existing callers need no adjustment, since the three values are additions and no signature changes. The one assumption to check is threading. Treatments are probably run away from the thread that created them, and a nullable date is not written atomically, so these values are meant to be read when the closing message arrives or once the run is over, not polled in the middle of it.

Tests should pin down the order first: start line, detail notification, closing line, with the dates in the two lines equal to the exposed start and end under the "G" pattern. An unnamed treatment should send only the detail notification and still have all three values. A second run that throws before AfterExecute should leave a fresh start with a null end and a null duration. A receiver that reads the instance while handling the closing line should find the end and the duration already set. Finally, a derived class that skips the base BeforeExecute should end with a null duration, not zero.

@@ -5,8 +5,11 @@
  * the public properties before queuing the instance. BeforeExecute sends the start message before
  * base pre-execution. AfterExecute sends the report-detail notification, then the end message, and
  * only then calls the base, so receivers get the detail setting ahead of the closing line.
+ * The same two methods record when the run started, when it ended and how long it took. These
+ * values are kept on the instance even when no action name is set and no message is sent.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using Lanlavik.Compta.Common.Echanges.ExtractionIntegration.Basique.Enumerations;
@@ -20,6 +23,13 @@
         where TNotification : NotificationEchangeBasique, new()
         where TParametreRetour : ParametreRetourEchangeBasique, new()
     {
+        #region Private Fields
+
+        // Measures the duration independently of the local clock, which can jump during a run.
+        private readonly Stopwatch chronometre = new Stopwatch();
+
+        #endregion Private Fields
+
         #region Protected Properties
 
         protected TDefinition Definition { get; set; }
@@ -40,6 +50,25 @@
         public TypeDetailDansRapport TypeDetailRapport { get; set; }
 
         public TParametreRetour ParametreRetour { get; set; }
+
+        /// <summary>
+        /// Local time at which the latest run started, as announced in the start message. Null
+        /// until a first run begins.
+        /// </summary>
+        public DateTime? DateDebutTraitement { get; private set; }
+
+        /// <summary>
+        /// Local time at which the latest run ended, as announced in the end message. Null while
+        /// the run is in progress, or when it did not reach its end.
+        /// </summary>
+        public DateTime? DateFinTraitement { get; private set; }
+
+        /// <summary>
+        /// Time really elapsed between the start and the end of the latest run. It can differ from
+        /// the gap between the two dates when the local clock changes meanwhile. Null whenever
+        /// the start or the end is unknown.
+        /// </summary>
+        public TimeSpan? DureeTraitement { get; private set; }
 
         #endregion   Public Properties
 
@@ -82,18 +111,14 @@
 
         protected override void BeforeExecute()
         {
-            // A null or empty action name suppresses both the start and end messages, but not the
-            // report-detail notification sent in AfterExecute.
-            if (!String.IsNullOrEmpty(NomActionExecutable))
-            {
-                // The resource template is fetched in the current UI culture and then filled with
-                // the action name and the current local time in the current culture's general "G"
-                // pattern. The invariant culture only governs how String.Format itself formats.
-                Notifiable.OnNext(new TNotification()
-                {
-                    Message = String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportDebutTraitement", CultureInfo.CurrentUICulture), NomActionExecutable, DateTime.Now.ToString("G", CultureInfo.CurrentCulture))
-                });
-            }
+            // The end values of an earlier run are cleared first, so that a run which never reaches
+            // AfterExecute does not pass for a finished one.
+            DateFinTraitement = null;
+            DureeTraitement = null;
+            DateDebutTraitement = DateTime.Now;
+            chronometre.Restart();
+
+            NotifierMessageRapport("Common.Echange.ExtractionIntegration.Basique.Message.RapportDebutTraitement", DateDebutTraitement.Value);
 
             // Called after the start message, so the announcement precedes any base pre-execution
             // step.
@@ -109,18 +134,50 @@
                 TypeDetailRapport = this.TypeDetailRapport,
             }); 
 
-            if (!String.IsNullOrEmpty(NomActionExecutable))
+            // Recorded after the detail notification and before the closing line, so receivers of
+            // the end message can already read the final values.
+            DateFinTraitement = DateTime.Now;
+
+            // A derived class may skip the base BeforeExecute: without a recorded start there is
+            // nothing to measure from, and the duration stays null.
+            if (DateDebutTraitement.HasValue)
             {
-                Notifiable.OnNext(new TNotification()
-                {
-                    Message = String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetStringByLanguage("Common.Echange.ExtractionIntegration.Basique.Message.RapportFinTraitement", CultureInfo.CurrentUICulture), NomActionExecutable, DateTime.Now.ToString("G", CultureInfo.CurrentCulture))
-                });
+                DureeTraitement = chronometre.Elapsed;
             }
 
-            // Base post-processing runs last, after both notifications.
+            NotifierMessageRapport("Common.Echange.ExtractionIntegration.Basique.Message.RapportFinTraitement", DateFinTraitement.Value);
+
+            // Base post-processing runs last, after both notifications. Its own time is therefore
+            // not counted in DureeTraitement.
             base.AfterExecute(container);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends the start or end message for the given moment. A null or empty action name
+        /// suppresses both messages, but not the report-detail notification sent in AfterExecute.
+        /// </summary>
+        private void NotifierMessageRapport(string cleRessource, DateTime moment)
+        {
+            if (String.IsNullOrEmpty(NomActionExecutable))
+            {
+                return;
+            }
+
+            // The resource template is fetched in the current UI culture and then filled with the
+            // action name and the given moment in the current culture's general "G" pattern. The
+            // invariant culture only governs how String.Format itself formats.
+            string modele = ApplicationResources.Instance.GetStringByLanguage(cleRessource, CultureInfo.CurrentUICulture);
+
+            Notifiable.OnNext(new TNotification()
+            {
+                Message = String.Format(CultureInfo.InvariantCulture, modele, NomActionExecutable, moment.ToString("G", CultureInfo.CurrentCulture))
+            });
+        }
+
+        #endregion Private Methods
     }
 }
